When the player's level changes, daily activities open or close, but the per-category counts, the DailyHelper red point and the UI update event do not follow, so a newly opened activity goes unannounced until something else triggers a recount. A level change that alters any activity's state should refresh all three, for every category. Level changes that alter nothing should stay silent.

The Level case in the player handler is labelled as the one that refreshes the interface when the level changes, yet it only writes states onto the items. An item in NotOpen moves to Process or Got once the level reaches its OpenLv, and an item above the level is put back to NotOpen. Nothing after the loops tells anyone. The recount, the red-point recompute and UpdateCanActionDicEvent all sit in UpdateCanActionDic, and this branch never calls it.

Take an item with OpenLv 20 and 3 ActTimes left, and a player going from 19 to 20. At present the item is asked to become Process, but its category keeps whatever count it had, and if that was 0 everywhere the red point stays off. With the new code the state differs from the one read just before, so every category is recounted, this one includes the item, and the red point comes on. Going on to 21, the item is already in Process, nothing differs, and no recount runs. An item with 0 ActTimes goes to Got instead. That adds nothing to the count of Process items, but it still raises the event, which is right because the row's state has changed.

The tempting shortcut is to recount only the category whose list contained the change. I avoid it because one activity can belong to several categories, and the lists probably hold the same object. The first list would see NotOpen turn into Process, while the second would find the item already in Process and look unchanged, leaving its count stale. So I keep one flag across all the lists and recount everything once the loops finish. Comparing CurState before and after also covers both branches with a single check, including the lower-level branch, which writes NotOpen even to items already there.

Recounting after the loops also means listeners never run while the states are half updated. The helper walks a copy of the category keys, since a listener might touch the dictionary during the event. Reusing UpdateCanActionDic keeps the counting rule and the red-point logic in one place. The price is that UpdateCanActionDicEvent fires once per category rather than once per level change. I accept that because it is already a per-category signal, and level changes that cross an opening threshold should be rare.

A test should cover crossing OpenLv upward and then dropping below it, checking the count and the red point each time. It should also put one item in two categories and expect both counts to move, and confirm that a level change crossing no threshold raises no event. It still has to be checked that UpdateCurStateAlongLevel assigns CurState immediately, because the comparison depends on that.

@@ -191,12 +191,16 @@
         {
             case ActorBaseTag.Level://等级改变刷新界面
                 {
+                    // One flag for all lists: an item shared by several categories only shows its
+                    // change in the first list that reaches it.
+                    bool isStateChange = false;
                     foreach (var item in activeInfoDic.Values)
                     {
                         for (int i = 0; i < item.Count; i++)
                         {
                             if (item[i].OpenLv > 0)
                             {
+                                DailyEventHelperInfo.State oldState = item[i].CurState;
                                 if (_value >= item[i].OpenLv)
                                 {
                                     if (item[i].CurState == DailyEventHelperInfo.State.NotOpen)
@@ -211,8 +215,17 @@
                                 {
                                     item[i].UpdateCurState(DailyEventHelperInfo.State.NotOpen);
                                 }
+                                if (item[i].CurState != oldState)
+                                {
+                                    isStateChange = true;
+                                }
                             }
                         }
+                    }
+
+                    if (isStateChange)
+                    {
+                        UpdateAllCanActionDic();
                     }
 
                     break;
@@ -589,5 +602,19 @@
             UpdateCanActionDicEvent.Invoke();
         }
     }
+
+    /// <summary>
+    /// Recounts every category, so UpdateCanActionDicEvent is raised once per category.
+    /// </summary>
+    protected void UpdateAllCanActionDic()
+    {
+        // Walks a copy of the keys, because event listeners run during the loop and may touch
+        // activeInfoDic.
+        List<DailyEventHelperInfo.Type> _types = new List<DailyEventHelperInfo.Type>(activeInfoDic.Keys);
+        for (int i = 0; i < _types.Count; i++)
+        {
+            UpdateCanActionDic(_types[i]);
+        }
+    }
     #endregion
 }
